The lower corners of this shape are not placed the same way as the upper ones. The upper corners use positions from V and W, but the curve of each lower corner ends at a point found by subtracting a raw formula value from the right or bottom position. If V and W scale the value, the lower corners come out lopsided and no longer match the upper ones.

Place all four corners from the same guide positions, and restructure the outline tracing so that the four sides and corners follow one pattern. Where raw values and positions already agree, the outline should stay the same.

The outline starts on the left edge at cornerY, rounds the upper-left corner onto the top edge, and then runs clockwise around the shape. Each side has a tip between two base points. The positions come from V and W, with one exception: cornerSize is read through Formula.E, and the comment above it says openly that it is the raw formula value. That exception is where the problem lies.

The two upper corners are consistent. The upper-left one goes from (left, cornerY) to (cornerX, top), and the upper-right one goes from (rightCornerX, top) to (right, cornerY). All of these coordinates are results of V or W, so both ends of each curve are in the same units as the edges they touch.

The two lower corners are mixed. The lower-right one starts at (right, lowerCornerY), which is a W position, but ends at right - cornerSize, which subtracts a raw value from a V position. The lower-left one starts at (cornerX, bottom) and ends at bottom - cornerSize, which has the same flaw on the other axis. So exactly one end of each lower curve is wrong whenever a raw length differs from a mapped length.

I am inferring what V and W do, because their bodies belong to the base type. They probably turn a guide's value into an output coordinate, which may include a scale. The existing comment supports this, since it separates the raw value from positions from V and W. If they only returned the raw value, there would be no reason to make that distinction.

A worked example makes the effect concrete. Suppose the raw shape is 100 by 100, the raw corner size is 20, and V and W both double their input. Then right and bottom are 200, cornerX and cornerY are 40, and rightCornerX and lowerCornerY are 160, assuming those two guides stand for the far edge less the corner size. Under the present lines the lower-right curve starts at (200, 160) and ends at (180, 200), so it is 40 high but only 20 wide. The lower-left curve starts at (40, 200) and ends at (0, 180), so it is 40 wide and 20 high. With the new lines these curves end at (160, 200) and (0, 160), and all four corners are 40 by 40.

Scaling down is worse. If V and W halve their input, right is 50 and rightCornerX is 40, but right - cornerSize is 30. If x2 happens to map to 32.5, the lower-right curve ends beyond the point where the bottom tip begins, and the next segment has to double back to the right. With the new lines the curve ends at 40, and the outline continues left to 32.5 as it should.

When no scale applies, the example gives right as 100, and both right - cornerSize and rightCornerX are 80. A pure offset is also harmless: with 10 added to every position, right is 110, the subtraction gives 90, and rightCornerX is 90 as well. This explains how the mismatch can go unnoticed, and it also means that shapes drawn without scaling should keep their outline. The one caveat is that the guides might round slightly differently from the subtraction, which would be a negligible difference.

One alternative is to keep the subtraction and derive a mapped corner size, for example as cornerX - left. I prefer not to do that. The method already reads rightCornerX for the top edge and lowerCornerY for the right edge, and these are precisely the coordinates where the lower curves should end. Using them needs no new arithmetic and no assumption about how V and W work. It also makes the bottom edge share its horizontal cut positions with the top edge, and the left edge share its vertical ones with the right edge.

With that settled, cornerSize has no purpose left and goes away along with its comment. I also want the four cut positions to sit together under parallel names: leftCornerX, rightCornerX, upperCornerY and lowerCornerY. The present names cornerX and cornerY do not say which side they belong to, and lowerCornerY is read far away from its counterparts, after all the tips. These are locals, so renaming them cannot affect any other code.

The tracing itself deserves the same treatment. At present it is a long run of LH and NH calls in which the same two shapes recur: three points for a tipped side, and an approach point followed by a curve for a corner. In such a run, one corner that computes its end differently is easy to overlook. I therefore give each pattern its own small private static method, AddTippedEdge and AddRoundedCorner. The sequence in R then reads as side, corner, side, corner, and the coordinates of matching corners can be compared directly.

The first corner is the one case that does not fit the helper. It begins with CE, which starts the outline, whereas the other corners are approached with LH. I keep CE and its NH call written out instead of adding a flag to the helper for a single caller. The order of points stays the same, including the bottom edge running from x2 to x1 and the left edge from y2 to y1, so the path is still traced clockwise and closed as before.

The helpers receive the path as an argument and call methods that change it. This relies on YUC being a reference type, which is very probable given that it is created by a factory call and then modified through its methods, but it is worth confirming. I pass plain doubles because LH and NH are already called that way, and because a point type would add a conversion at every call without making the coordinates clearer.

The contract towards the rest of the program does not move. The shape factory constructs OCD with an owner, a transform, the adjust values and the drawing settings, and neither that constructor nor the signature of R needs to change. The returned list still holds the single path with the Norm fill mode. The only difference a caller can notice is where the lower curves end when raw values and mapped positions disagree. The comment at the top of the file should also mention the helpers and the common corner rule.

A test should build the shape with a mapping that is not one to one and compare the corners: the lower-right curve must end at the same x at which the upper-right curve starts, and the lower-left curve must end at the same y at which the lower-right curve starts. A second case without scaling should pin down the whole sequence of points, so that the restructured tracing is shown to give the same outline there. Different horizontal and vertical scales would be a useful third case, because they would expose any swap between the V and W positions.

@@ -1,7 +1,9 @@
 /*
  * Defines a preset shape's geometry as a rectangle with curved corners and a pointed tip partway
  * along each side. S sets three adjust values. R defines 38 guide formulas, reads positions
- * through V and W, and traces one closed outline clockwise from the upper-left corner.
+ * through V and W, and traces one closed outline clockwise from the upper-left corner. All four
+ * corners are placed from guide positions. AddTippedEdge adds each side with its tip, and
+ * AddRoundedCorner adds every corner after the first.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Drawing;
@@ -68,16 +70,17 @@
             Formula.D(WLD.B(4626), WLD.B(9709));
             Formula.D(WLD.B(4682), WLD.B(9728));
 
-            // cornerSize is the raw formula value. It serves as an offset from right and bottom
-            // for the two lower corners, while the upper corners use positions from V and W.
-            double cornerSize = Formula.E(WLD.B(12088));
             double left = V(WLD.B(3550));
             double top = W(WLD.B(3553));
             double right = V(WLD.B(3487));
             double bottom = W(WLD.B(3556));
-            double cornerX = V(WLD.B(12088));
-            double cornerY = W(WLD.B(12088));
+            // The corners meet the top and bottom edges at leftCornerX and rightCornerX, and the
+            // left and right edges at upperCornerY and lowerCornerY. All four are positions from
+            // V and W, so upper and lower corners match under any transform of the guides.
+            double leftCornerX = V(WLD.B(12088));
             double rightCornerX = V(WLD.B(12128));
+            double upperCornerY = W(WLD.B(12088));
+            double lowerCornerY = W(WLD.B(12152));
             double x1 = V(WLD.B(3403));
             double y1 = W(WLD.B(3408));
             double tipTopX = V(WLD.B(11676));
@@ -90,38 +93,28 @@
             double tipBottomY = W(WLD.B(12062));
             double tipLeftX = V(WLD.B(11612));
             double tipLeftY = W(WLD.B(11870));
-            double lowerCornerY = W(WLD.B(12152));
 
             YUC path = YUC.AG(Shape.BindingElement, WLD.B(12213));
             path.IsClosed = true;
             path.IH();
-            path.CE(left, cornerY, true);
+            // The first corner starts the outline with CE, so it does not use AddRoundedCorner.
+            path.CE(left, upperCornerY, true);
             // NH takes the corner point and the curve's end point; this rounds the corner from the
             // left edge onto the top edge.
-            path.NH(left, top, cornerX, top, true);
+            path.NH(left, top, leftCornerX, top, true);
             // Top edge: between x1 and x2 the outline rises to the tip at tipTopX, tipTopY.
-            path.LH(x1, top, true);
-            path.LH(tipTopX, tipTopY, true);
-            path.LH(x2, top, true);
-            path.LH(rightCornerX, top, true);
-            path.NH(right, top, right, cornerY, true);
+            AddTippedEdge(path, x1, top, tipTopX, tipTopY, x2, top);
+            AddRoundedCorner(path, rightCornerX, top, right, top, right, upperCornerY);
             // Right edge: the tip sits between y1 and y2.
-            path.LH(right, y1, true);
-            path.LH(tipRightX, tipRightY, true);
-            path.LH(right, y2, true);
-            path.LH(right, lowerCornerY, true);
-            // The lower-right corner ends cornerSize to the left of the right edge.
-            path.NH(right, bottom, right - cornerSize, bottom, true);
+            AddTippedEdge(path, right, y1, tipRightX, tipRightY, right, y2);
+            // The lower-right corner ends at the same x at which the upper-right corner starts.
+            AddRoundedCorner(path, right, lowerCornerY, right, bottom, rightCornerX, bottom);
             // The bottom edge runs right to left: x2, then the tip, then x1.
-            path.LH(x2, bottom, true);
-            path.LH(tipBottomX, tipBottomY, true);
-            path.LH(x1, bottom, true);
-            path.LH(cornerX, bottom, true);
+            AddTippedEdge(path, x2, bottom, tipBottomX, tipBottomY, x1, bottom);
+            // The lower-left corner ends at the same y at which the lower-right corner starts.
+            AddRoundedCorner(path, leftCornerX, bottom, left, bottom, left, lowerCornerY);
             // The left side runs y2, tip, y1 and then closes back to the start.
-            path.NH(left, bottom, left, bottom - cornerSize, true);
-            path.LH(left, y2, true);
-            path.LH(tipLeftX, tipLeftY, true);
-            path.LH(left, y1, true);
+            AddTippedEdge(path, left, y2, tipLeftX, tipLeftY, left, y1);
             bool fe = path.KH(ShapeTransform);
             path.JH();
             path.ZD();
@@ -133,5 +126,34 @@
 
             return paths;
         }
+
+        /// <summary>
+        /// Adds one side of the outline: the base point where the tip begins, the tip itself, and
+        /// the base point where the outline is back on the edge. Points are given in drawing order.
+        /// </summary>
+        private static void AddTippedEdge(
+            YUC path,
+            double startX, double startY,
+            double tipX, double tipY,
+            double endX, double endY)
+        {
+            path.LH(startX, startY, true);
+            path.LH(tipX, tipY, true);
+            path.LH(endX, endY, true);
+        }
+
+        /// <summary>
+        /// Continues the current edge to the start of a corner and rounds the corner onto the next
+        /// edge. The middle point is the corner of the rectangle before rounding.
+        /// </summary>
+        private static void AddRoundedCorner(
+            YUC path,
+            double startX, double startY,
+            double cornerX, double cornerY,
+            double endX, double endY)
+        {
+            path.LH(startX, startY, true);
+            path.NH(cornerX, cornerY, endX, endY, true);
+        }
     }
 }
